The command-line XSLT runner has no way to pass values into a stylesheet. Any stylesheet that declares top-level xsl:param elements always runs with their default values, because the transform is called with no argument list. Users should be able to supply parameter values on the command line, repeating the option for several parameters. Callers in code should also be able to pass parameters to the reader-based transform. A parameter given without a name should be reported rather than ignored. Existing calls and the usage message's opening text must keep working unchanged.

Today `readXSLTransform(Reader xsl, Reader xml)` compiles the stylesheet and calls `transform.Transform(..., null, result)`. The comment above that call says plainly that no argument list is passed. As a result, a stylesheet's top-level `xsl:param` declarations can only ever take their `select` defaults. The `main` entry point knows only the `XML` and `XSL` switches. Any other switch is parsed but dropped: the `i++` in the switch branch steps onto its value, and neither `equalsIgnoreCase` test matches. So there is no route, from code or from the command line, to feed values into a stylesheet.

The natural carrier is `XsltArgumentList`, the type `Transform` already accepts in the slot where `null` is passed. I will add a three-argument overload of `readXSLTransform` that takes an `XsltArgumentList` and hands it straight to `Transform`. The existing two-argument overload will delegate to it with `null`. That keeps the `string, string` overload and `runXSLTransform` compiling and behaving exactly as now, since `Transform` with a null argument list is what happens today. I considered a java `Hashtable` of names to values so the signature would match the rest of the java-flavoured API. But the file already uses `System.Xml.Xsl` directly, and converting a map would only add a loop that builds the same argument list. Using the .NET type also leaves room for callers to add extension objects or non-string values later.

On the command line I will accept `-param name=value`, repeatable. The switch parsing already leaves `args[i]` on the value after a switch, so a third `equalsIgnoreCase(swtch, "PARAM")` branch fits the existing shape. Inside it I split at the first `=` with `IndexOf`, so values may themselves contain `=`. Splitting at the first one lets `-param q=a=b` give name `q` and value `a=b`.

`XsltArgumentList.AddParam` throws `ArgumentException` when the same name and namespace are added twice. A user repeating `-param` for the same name should see the later value win, not a crash. So I call `RemoveParam(name, "")` first; it is harmless when the name is absent. Parameters go in with the empty namespace, which matches unprefixed `xsl:param` names, the common case.

If the value has no `=`, or the `=` is at position 0 (an empty name), I print `Bad parameter: ` followed by the argument to `System.err`, call `Utilities.cleanupAfterMainReturns()` and return, mirroring the existing usage exit. An empty name would fail inside `AddParam` anyway, and a bare word with no `=` is far more likely a typo than an intended empty-named parameter. A trailing `-param` with no value indexes past the end, just as a trailing `-xml` already does. I leave that alone, and the comment describing it stays true.

The usage line grows a `[-param <name>=<value> ...]` suffix. It still begins with `usage:  XSLTransformUtils`, so the existing test that checks the prefix keeps passing. The file-not-found path is untouched; its message and the test pinning it do not change. The `main` call becomes `readXSLTransform(xslReader, xmlReader, parameters)`, where the list starts empty. With no `-param` given, the stylesheet sees no parameters, which is equivalent to today's `null`. The comment above `Transform` must be rewritten, since "No argument list is passed" will no longer be true.

Consider a stylesheet declaring `<xsl:param name="title" select="'none'"/>` and outputting `<h><xsl:value-of select="$title"/></h>`. Run with `-xml a.xml -xsl s.xsl`, it prints `<h>none</h>` both now and after the change. Run with `-xml a.xml -xsl s.xsl -param title=Report`, it prints `<h>none</h>` today, because the `PARAM` switch is silently swallowed. After the change it prints `<h>Report</h>`. With `-param title=A -param title=B` it prints `<h>B</h>`. With `-param =x` it prints `Bad parameter: =x` to stderr and transforms nothing.

Values arrive in the stylesheet as strings, so numeric comparisons need `number()` on the XSLT side. That is worth noting but needs no code. A parameter the stylesheet does not declare is silently ignored by `XslCompiledTransform`, which is acceptable. Tests should cover the override of a default through the three-argument overload, the last-one-wins behaviour on the command line, the `Bad parameter` message for a nameless value, and the usage prefix staying intact.

@@ -32,9 +32,17 @@
 			return readXSLTransform(new StringReader(xslData), new StringReader(xmlData));
 		}
 
-		/// <summary>Transforms the xml read from one reader with the stylesheet read from another; returns a reader
+		/// <summary>Transforms the xml read from one reader with the stylesheet read from another, without
+		///   stylesheet parameters.</summary>
+		public static Reader readXSLTransform(Reader xsl, Reader xml)
+		{
+			return readXSLTransform(xsl, xml, null);
+		}
+
+		/// <summary>Transforms the xml read from one reader with the stylesheet read from another, passing the
+		///   given argument list (or none when null) for the stylesheet's top-level parameters; returns a reader
 		///   over the transformed document, or null, the error printed to System.err, if either can't be read or transformed.</summary>
-		public static Reader readXSLTransform(Reader xsl, Reader xml)
+		public static Reader readXSLTransform(Reader xsl, Reader xml, XsltArgumentList parameters)
 		{
 			try
 			{
@@ -42,9 +50,9 @@
 				// Each reader is read to the end into a string before parsing.
 				transform.Load(XmlReader.Create(new global::System.IO.StringReader(AppletXmlNode.readAll(xsl))));
 				global::System.IO.StringWriter result = new global::System.IO.StringWriter();
-				// No argument list is passed. The output is collected in memory and handed back as
-				// a java StringReader.
-				transform.Transform(XmlReader.Create(new global::System.IO.StringReader(AppletXmlNode.readAll(xml))), null, result);
+				// The argument list, which may be null, supplies top-level xsl:param values. The output
+				// is collected in memory and handed back as a java StringReader.
+				transform.Transform(XmlReader.Create(new global::System.IO.StringReader(AppletXmlNode.readAll(xml))), parameters, result);
 				return new StringReader(result.ToString());
 			}
 			catch (global::System.Exception e)
@@ -60,6 +68,7 @@
 			RuntimeHelpers.RunClassConstructor(typeof(ObjectImpl).TypeHandle);
 			string xml_file_name = null;
 			string xsl_file_name = null;
+			XsltArgumentList parameters = new XsltArgumentList();
 			int i = 0;
 			while (i < args.Length)
 			{
@@ -83,11 +92,25 @@
 				{
 					xsl_file_name = args[i];
 				}
+				if (StringImpl.equalsIgnoreCase(swtch, "PARAM"))
+				{
+					// The value is split at its first '='; a repeated name keeps the later value.
+					int eq = args[i].IndexOf('=');
+					if (eq <= 0)
+					{
+						java.lang.System.err.println(new StringBuffer().append("Bad parameter: ").append(args[i]).ToString());
+						Utilities.cleanupAfterMainReturns();
+						return;
+					}
+					string name = args[i].Substring(0, eq);
+					parameters.RemoveParam(name, "");
+					parameters.AddParam(name, "", args[i].Substring(eq + 1));
+				}
 				i++;
 			}
 			if (xml_file_name == null || xsl_file_name == null)
 			{
-				java.lang.System.err.println("usage:  XSLTransformUtils -xml <xml_file_name> -xsl <xsl_file_name>");
+				java.lang.System.err.println("usage:  XSLTransformUtils -xml <xml_file_name> -xsl <xsl_file_name> [-param <name>=<value> ...]");
 				// Called on the usage exit as well as at the end.
 				Utilities.cleanupAfterMainReturns();
 				return;
@@ -98,7 +121,7 @@
 			{
 				FileReader xmlReader = new FileReader(xmlFile);
 				FileReader xslReader = new FileReader(xslFile);
-				Reader reader = readXSLTransform(xslReader, xmlReader);
+				Reader reader = readXSLTransform(xslReader, xmlReader, parameters);
 				if (reader != null)
 				{
 					int count;
